An inmate record lists only the cell an inmate holds right now. Cell history entries for the same case that are no longer the current location are read and then thrown away, so a submission that has to show where someone was housed earlier in the stay cannot get that from the record.

Let callers ask for earlier cells as well. Each listed cell should say whether it is the current one, and current cells should come first. Entries from other cases must stay out, and callers who do not ask must get exactly the list they get today.

The cell history is fetched by SSN, and the loop over the result applies two filters. The first drops rows whose trimmed jail number is not the case being extracted. The second keeps a row only when its trimmed CurrentLocationY is non-empty and StringHelper.GetBooleanValue reads it as true. Everything that fails the second filter disappears, although it belongs to the right inmate and the right case.

That second filter is the whole cause of the gap. The data is already in memory: GetList has returned every row for the SSN, and the loop has looked at each one. No further lookup is needed to report earlier cells, only a decision not to discard them.

The result type is ready for it too. CellInfo carries a CurrentLocation flag, and the present code sets it to true on every cell it creates, so today the flag tells a reader nothing. Once earlier cells can be listed, the same flag separates the two sorts of entry, and I need no new field on an object that is defined elsewhere.

I do not want to drop the filter for everybody. A caller that takes the list as "the cells this inmate is in" would suddenly see old cells and probably submit the wrong one. The wider list therefore has to be requested, and the default has to remain the current-only list. The export plug-in constructs the extractor with the quasaLin object and a submission type and then calls GetInmateData with the case number and a ref status, so both of those calls must keep compiling and keep their results.

The choice could go on GetInmateData or on the constructor. The submission type is already given at construction and stored in a field, and what a submission wants to contain is the same sort of setting. GetInmateData also hands back one shared record, so a setting that is fixed for the life of the extractor avoids two calls on the same object returning that record with lists of different meaning. I go with the constructor.

For the constructor itself I add a three-argument form taking includePastCells, and let the two-argument form chain to it with false. An optional parameter on the existing constructor would be shorter, but it changes the compiled signature, and a separately built plug-in would have to be recompiled before it could find the constructor again. Chaining keeps the old signature and leaves the setup work in one body.

Order matters once both sorts share a list. If earlier cells were simply kept in the order the rows arrive, an old cell could land ahead of the present one, and a consumer that reads the first entry would get a stale answer. I collect current cells and past cells separately and append the past ones at the end. Within each group the order of the rows is kept, so the current part of the list is identical to the whole list of today.

Take case "J1" with three history rows: cell "B03" for "J1" with a blank flag, cell "A12" for "J1" with a flag that reads as true, and cell "C07" for "J2" with a flag that reads as true. The present lines skip "B03" on the blank flag and "C07" on the jail number, and give one entry, "A12" with CurrentLocation true. The new lines without the option give the same single entry. With the option they give "A12" with true, then "B03" with false, and "C07" is still left out.

A second case is an inmate whose only "J1" row is "B03" with a blank flag. Today the cell list is assigned but empty. Without the option it stays empty. With the option it holds "B03" with CurrentLocation false. So a caller who asks for past cells cannot assume the first entry is current and has to look at the flag, which the constructor's comment should make clear.

What counts as past needs a plain definition. The only evidence in the row that this code uses is the flag, so a past cell is any row of the case whose flag is blank or does not read as true. I keep the blank check in front of GetBooleanValue exactly as it is now, since I don't know how that helper treats an empty string and it isn't needed to find out. If an inmate returns to a cell held before, that cell can appear twice, once as current and once as past. That is a truthful history, so I do not merge duplicates.

Some behaviour around the loop has to survive. The cell list and the empty restriction list are assigned only when the lookup returns at least one row, and are left alone otherwise. Rows that exist but all belong to another case still produce an empty cell list and an empty restriction list. The new option must not alter either of those, and neither setting touches submissionStatus.

The block is nested very deeply already, in the middle of copying suspect fields, and a second list with a second condition would make it harder to follow there. I move the history lookup into a private method, FillCellInformation, that takes the inmate and the case number, and call it from the same point. It is still reached at the same moment, after the address is set, and it still opens and disposes its own CellHistDALC. The flag test goes into a small method of its own, because its result now decides three things: whether the row is kept, which list it joins and what CurrentLocation says.

The comments need to follow. The explanation beside the loop says a cell is kept only when its flag reads as true, which becomes false with the option on, so the description on the new method states both modes. The header gains a sentence about the option, and the summary on GetInmateData says that asking for past cells has no effect on the status argument.

Tests should pin the default first: the two-argument constructor, and the three-argument one with false, both give only current cells for mixed rows. With true, the mixed rows above should give "A12" before "B03" even though "B03" arrives first, with the right flags and no "C07". Further cases worth having are a whitespace-only flag, which must count as past, a case with no current cell at all, and a lookup that returns no rows, where neither list is assigned.

@@ -3,7 +3,9 @@
  * rows that share its SSN, then the cell history rows for that SSN, and filters each back to the
  * case number. The constructor opens a DBHelper and reads the assembly title and product, and
  * Dispose releases both. GetInmateData fills and returns the same _inmateRecord instance on every
- * call and reports missing data through its ref status argument.
+ * call and reports missing data through its ref status argument. By default only the cells the
+ * inmate currently holds are listed; an extractor built with includePastCells also lists the
+ * earlier cells of the same case, after the current ones.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +65,25 @@
 		private string _product = string.Empty;
 
 		private SubmissionType _submissionType = SubmissionType.Unknown;
+
+		// When false, cell history rows that are not the current location are left out.
+		private bool _includePastCells;
 		#endregion
 
+		/// <summary>
+		/// Builds an extractor that lists only the cells the inmate currently holds.
+		/// </summary>
 		public InmateRecordExtractor(QuasaLin quasaLin, SubmissionType submissionType)
+			: this(quasaLin, submissionType, false)
+		{
+		}
+
+		/// <summary>
+		/// Builds an extractor that can also list the cells the inmate held earlier in the same
+		/// case. With includePastCells set, the first listed cell is not always a current one, so
+		/// callers have to check CurrentLocation on each cell.
+		/// </summary>
+		public InmateRecordExtractor(QuasaLin quasaLin, SubmissionType submissionType, bool includePastCells)
 		{
 			Assembly thisExe = System.Reflection.Assembly.GetExecutingAssembly();
 			_thisApp = new AssemblyInfo(thisExe);
@@ -74,6 +92,7 @@
 			_quasaLin = quasaLin;
 			_dbHelper = new DBHelper(_quasaLin);
 			_submissionType = submissionType;
+			_includePastCells = includePastCells;
 		}
 
 		#region IDisposable Members
@@ -88,7 +107,8 @@
 
 		/// <summary>
 		/// Throws when the jail case is not found. submissionStatus is written only on the
-		/// no-contact, no-SSN and no-record paths; otherwise it keeps the caller's value.
+		/// no-contact, no-SSN and no-record paths; otherwise it keeps the caller's value. Asking
+		/// for past cells has no effect on it.
 		/// </summary>
 		public InmateRecord GetInmateData(string caseNumber, ref SubmissionStatus submissionStatus)
 		{
@@ -153,43 +173,7 @@
 										inmate.PersonAddress = personAddress;
 									}
 
-									using (CellHistDALC cellHistDALC = new CellHistDALC(_quasaLin.DataFilePath("CELLHIST")))
-									{
-										CellHist cellHist = new CellHist();
-										cellHist.SSN = inmate.SSN;
-
-										// Cell history is also keyed by SSN. The cell list and an
-										// empty restriction list are set only when some history
-										// rows exist, and a cell is kept only for this jail number
-										// with a current-location flag that reads as true. For
-										// example, rows for "J1" and "J2" with case "J1" keep at
-										// most the J1 row.
-										List<CellHist> cellHists = cellHistDALC.GetList(cellHist, 1);
-										if (cellHists != null && cellHists.Count > 0)
-										{
-											List<CellInfo> cells = new List<CellInfo>();
-											foreach (CellHist item2 in cellHists)
-											{
-												if (item2.JailNum.Trim() != caseNumber)
-													continue;
-
-												if (!string.IsNullOrEmpty(item2.CurrentLocationY.Trim()))
-												{
-													if (StringHelper.GetBooleanValue(item2.CurrentLocationY.Trim()))
-													{
-														CellInfo cell = new CellInfo();
-														cell.CellNumber = item2.CellNum.Trim();
-														cell.AssignmentStatus = item2.AssignmentStatus.Trim();
-														cell.CurrentLocation = true;
-														cells.Add(cell);
-													}
-												}
-											}
-											inmate.CellInformationList = cells;
-											inmate.RestrictionList = new List<InmateRestriction>();
-										}
-
-									}
+									FillCellInformation(inmate, caseNumber);
 								}
 							}
 							else
@@ -232,5 +216,62 @@
 			}
 			return _inmateRecord;
 		}
+
+		/// <summary>
+		/// Cell history is keyed by SSN, so only rows for this jail number are used. The cell list
+		/// and an empty restriction list are set only when some history rows exist. Rows whose
+		/// current-location flag reads as true are always listed; the others are listed after them,
+		/// and only when past cells were asked for. For example, rows for "J1" and "J2" with case
+		/// "J1" never list the J2 row.
+		/// </summary>
+		private void FillCellInformation(Inmate inmate, string caseNumber)
+		{
+			using (CellHistDALC cellHistDALC = new CellHistDALC(_quasaLin.DataFilePath("CELLHIST")))
+			{
+				CellHist cellHist = new CellHist();
+				cellHist.SSN = inmate.SSN;
+
+				List<CellHist> cellHists = cellHistDALC.GetList(cellHist, 1);
+				if (cellHists != null && cellHists.Count > 0)
+				{
+					List<CellInfo> cells = new List<CellInfo>();
+					List<CellInfo> pastCells = new List<CellInfo>();
+					foreach (CellHist item in cellHists)
+					{
+						if (item.JailNum.Trim() != caseNumber)
+							continue;
+
+						bool isCurrent = IsCurrentLocation(item);
+						if (!isCurrent && !_includePastCells)
+							continue;
+
+						CellInfo cell = new CellInfo();
+						cell.CellNumber = item.CellNum.Trim();
+						cell.AssignmentStatus = item.AssignmentStatus.Trim();
+						cell.CurrentLocation = isCurrent;
+
+						if (isCurrent)
+							cells.Add(cell);
+						else
+							pastCells.Add(cell);
+					}
+
+					// Current cells stay in front, whatever order the rows arrive in.
+					cells.AddRange(pastCells);
+
+					inmate.CellInformationList = cells;
+					inmate.RestrictionList = new List<InmateRestriction>();
+				}
+			}
+		}
+
+		/// <summary>
+		/// A blank flag counts as not current.
+		/// </summary>
+		private static bool IsCurrentLocation(CellHist cellHist)
+		{
+			string flag = cellHist.CurrentLocationY.Trim();
+			return !string.IsNullOrEmpty(flag) && StringHelper.GetBooleanValue(flag);
+		}
 	}
 }
